Two tests rely on static state that carries over between tests. The check that ST0NE is learned can pass on a Learned list filled by an earlier test, and nothing shows that ST0NE is not learned while the slot across is still empty. Each test should start clean and pin that down.

The constructor comment says it outright: xUnit rebuilds the fixture for each test, so AllData is replaced and Start runs again, but static state such as Learned and CardsInHand is not reset. That is a real hole. StoneSummonsAcrossAnEmptySlotAndIsLearnedAgainstATakenOne ends with Assert.Contains on AbilityBehaviour.Learned. If another test, or an earlier run of the same code path, already put the stone ability into Learned, the assertion passes no matter what the second ST0NE did. Test order in xUnit is not something to lean on, so the result depends on which tests ran before it.

The test name promises two things: ST0NE summons across an empty slot, and it is learned against a taken one. The first half is checked, but the second only weakly. Nothing asserts that the first play, into an empty slot, leaves Learned without the stone ability. So a plugin that marked the ability learned on every trigger would still pass. The fix has two parts. The constructor clears AbilityBehaviour.Learned and the hand's CardsInHand before Start runs. The stone test gains an Assert.DoesNotContain right after the first play. Without the clearing, that negative check would itself depend on test order. I clear in the constructor rather than inside the one test because the Altar test's Contains on CardsInHand has the same weakness. Both collections are probably plain lists in this setup, so Clear is available. AllAbilities keeps growing with each Start, and Find still returns the matching entry, so I leave it alone and say so in the comment.

Take an example. Under the present lines, suppose the Altar test runs first and something in the plugin records the stone ability as learned. The stone test then passes even if its second play learns nothing. Under the new lines, Learned is empty when the stone test starts. After the first play across the empty slot it must still lack the stone ability. After the second play against the summoned card it must contain it.

The constructor comment becomes false once the clearing exists, so I rewrite it to say what is cleared and what still accumulates.

@@ -11,10 +11,13 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so AllData is replaced and Start runs again every
-    /// time. Static state such as Learned, CardsInHand and AllAbilities is not reset between tests.
+    /// time. Static state such as Learned and CardsInHand is cleared here as well, so that no test
+    /// passes on what an earlier one left behind. AllAbilities still grows with every Start.
     /// </summary>
     public PluginTests()
     {
+        AbilityBehaviour.Learned.Clear();
+        Singleton<PlayerHand>.Instance.CardsInHand.Clear();
         ScriptableObjectLoader<CardInfo>.AllData = "crusader pitchfork lawman Wanderer Human Baalite Baal_Wisp Acolyte Penance".Split(' ').Select(name => new CardInfo { name = "BaalMod_" + name }).ToList();
         typeof(Plugin).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
     }
@@ -44,6 +47,8 @@
         PlayableCard summoned = across.Card;
         // The slot across starts empty, so one of the three non-Baal cards lands there.
         Assert.Contains(summoned.Info.name, new[] { "BaalMod_crusader", "BaalMod_pitchfork", "BaalMod_lawman" });
+        // Nothing stood across the first ST0NE, so it is not learned yet.
+        Assert.DoesNotContain(totemtop_leaveStone.ability, AbilityBehaviour.Learned);
         Play(totemtop_leaveStone.ability, across);
         // The second ST0NE leaves a taken slot as it is.
         Assert.Same(summoned, across.Card);
